The bell test's timings only hold if the game clock reads zero when the level has just booted. Both its 45-second polling cap and its 5–10 second window for the first ring are compared against the absolute clock. If the clock is already running when the test starts, it either fails for a bell that behaved correctly or crashes with an index exception. The explosion test has a similar gap: if no explosion appears, it crashes on a null reference. These tests should time events from when they start watching, and a missing event should show up as a failed assertion.

The bell test boots level 21 and polls in steps of 0.1 seconds while `times.Count < 2 && Time.time < 45f`. Each time `bell.plays` goes up, it stores the current `Time.time`. It then asserts `times[0]` in 5 to 10.2 and `times[1] - times[0]` in 15 to 30.2. The interval check is relative and fine. The first-ring check and the loop cap are not. Both treat `Time.time` as if it were the time since the boot. That is true only if the harness puts the clock back to zero on every boot, and nothing in these lines makes sure of that. A boot through `TutorialTests.BootLevel` probably loads a level without touching the clock, and other tests in this class boot several times in a row, so I would rather not depend on it.

Two concrete cases show the damage. Say the clock reads 20 when polling starts and the bell first rings 7 seconds later. The code stores 27 and `InRange(27, 5, 10.2)` fails, although the bell did exactly what the test name says. Now say the clock reads 50 at the start. The while condition is false straight away, `times` stays empty, and `times[0]` throws an ArgumentOutOfRangeException. The same crash happens at a clock of 40 with a first ring at 47, because the loop stops at 45 before anything is stored. In none of these cases does the failure say anything about the bell.

That last case points to a second weakness that does not depend on the clock. If the bell never rings within the cap, or rings only once on time, the test does not fail on an assertion. It fails by indexing past the end of a list. The explosion test has the same shape. It polls `GameObject.Find("Explosion(Clone)")` up to 50 times at 0.1 seconds. If nothing turns up, `blast` is still null and `blast.light.range` throws a NullReferenceException. Either way the report names the wrong thing.

Both loops do the same job: wait in 0.1-second steps until something becomes true or a time limit runs out. So I want one small helper beside the other static helpers, next to `Tilt`. It records `Time.time` when it is called, keeps issuing `wait 0.1` while less than the limit has passed since then, and returns the seconds waited as soon as the condition holds. If the condition never holds, it returns -1. Measuring from the call is what removes the dependence on the absolute clock. Returning -1 lets the caller turn a missing event into an ordinary assertion failure.

I considered the smaller alternative of saving `Time.time` once at the top of the bell test and subtracting it everywhere. That fixes the clock problem but leaves the index crash, and the explosion loop would keep its own hand-rolled copy of the same polling. A helper that both loops share fixes both problems once. It takes a `System.Func<bool>`, written fully qualified in the same way the file already writes `System.Array.IndexOf`, so no new import is needed.

With the helper, the bell test records `bell.plays` and waits up to 15 seconds for it to rise. It then asserts the result in 5 to 10.2, records `plays` again, and waits up to 35 seconds for the next rise, asserting 15 to 30.2. The lambda captures the local `plays`, so reassigning it before the second wait gives the second lambda the new baseline. The second wait starts at the moment the first wait saw the ring, because the helper returns immediately after the step that detected it. So the second result means the same as the old `times[1] - times[0]`: a gap measured from one detecting poll to the next. The first result is now time since polling began right after the boot, which is what the old absolute value meant when the clock did start at zero.

The limits are chosen so that the ranges, not the limits, decide pass or fail. The first limit of 15 is well above 10.2. A ring at 12 seconds therefore comes back as 12 and fails `InRange` with a clear actual value, instead of being cut off. The second limit of 35 is likewise above 30.2. If a ring never comes, the helper gives -1, and `InRange(-1, 5, 10.2)` fails there with the range shown. The total wait can reach about 45.2 seconds against the old 45, but only on a path that fails anyway. In the clock-at-20 example the new code gets 7 and passes. In the clock-at-50 example it waits and measures normally instead of skipping the loop.

The "extra 0.2 seconds covers the polling step" explanation still holds. The step is still 0.1 seconds and the ranges stay exactly as they are, so nothing is loosened. I rewrite the comment above the bell polling so it describes what the code now does: each wait counts from its own call, and a missing ring shows up as -1. The `times` list goes away. `List` is still used by the mast-light test, so the `System.Collections.Generic` import stays. The final check that `bell.playing.name` is "bell" stays unchanged after the two waits.

For the explosion, the test assigns `blast` inside the condition lambda, `(blast = GameObject.Find("Explosion(Clone)")) != null`, with a limit of 5 seconds. This matches the old 50 steps of 0.1. It then asserts that the result is at least zero before reading `blast.light.range`. I deliberately avoid `InRange(result, 0, 5)`. Fifty float additions of 0.1 can end a hair above 5, and an upper bound there could fail on an explosion that arrived on the last step, whereas the old loop accepted it. The `!= null` comparison uses the same engine null semantics that the old `!blast` relied on. `blast` is still initialised to null, so definite assignment is satisfied. The comment above the click now says the test fails at that point if no explosion appears.

One edge case is an event that already happened before the wait begins, for example a bell that rang during the boot. The helper only checks after its first step. For the bell, that is harmless: the baseline `plays` is read at the call, so a ring during the boot is already part of the baseline and is not counted. For the explosion, an object that already exists would be found on the first poll after 0.1 seconds, just as the old loop found it on its first pass.

The mast-light test also polls, but it counts steps of 0.0334 seconds and converts the counts with its own bounds of 14 to 61. It never reads the absolute clock and already asserts `phases.Count > 4` before using the list, so it has neither weakness and I leave it alone. The globe and ferry tests wait fixed amounts and compare positions or rotations to values they recorded themselves, so they are not affected either.

What the change should pin down: the bell test passes or fails purely on the gaps between boot, first ring and second ring, whatever the clock read at boot. A bell that rings too rarely fails on a range assertion, not on a list index. An explosion that never appears fails on an assertion before anything dereferences a null object. The ranges and the polling step that the tests already check stay exactly as they were.

@@ -60,6 +60,22 @@
 		/// </summary>
 		static float Tilt(Transform t) { return Vector3.Angle(t.up, t.position - Planet.transform.position); }
 
+		/// <summary>
+		/// Waits in steps of 0.1 seconds until done holds, for at most limit seconds counted from
+		/// this call. Returns the seconds waited when done first held, or -1 if it never did, so a
+		/// check on the result fails instead of reading an event that did not happen.
+		/// </summary>
+		static float WaitFor(System.Func<bool> done, float limit)
+		{
+			float start = Time.time;
+			while (Time.time - start < limit)
+			{
+				Harness.Do("wait 0.1");
+				if (done()) return Time.time - start;
+			}
+			return -1f;
+		}
+
 		[Fact]
 		public void GlobeTurnsKeepsRivalsCitiesAndTowersUprightAndCarriesBallsAndTowers()
 		{
@@ -218,17 +234,16 @@
 		{
 			Boot(21);
 			AudioSource bell = Find<audioplayonce>().audio;
-			var times = new List<float>();
-			// Polls every 0.1 seconds until two rings or 45 seconds. The extra 0.2 seconds in the
-			// ranges below covers the polling step.
-			while (times.Count < 2 && Time.time < 45f)
-			{
-				int plays = bell.plays;
-				Harness.Do("wait 0.1");
-				if (bell.plays > plays) times.Add(Time.time);
-			}
-			Assert.InRange(times[0], 5f, 10.2f);
-			Assert.InRange(times[1] - times[0], 15f, 30.2f);
+			// Each wait counts from its own call, so the first ring is timed from the boot and the
+			// second from the poll that saw the first, whatever the clock read at boot. A ring that
+			// never comes gives -1, which fails its range. The extra 0.2 seconds in the ranges
+			// covers the polling step.
+			int plays = bell.plays;
+			float first = WaitFor(() => bell.plays > plays, 15f);
+			Assert.InRange(first, 5f, 10.2f);
+			plays = bell.plays;
+			float second = WaitFor(() => bell.plays > plays, 35f);
+			Assert.InRange(second, 15f, 30.2f);
 			Assert.Equal("bell", bell.playing.name);
 		}
 
@@ -236,15 +251,11 @@
 		public void MissileExplosionLightFades()
 		{
 			Boot(21);
-			// The click at 1792 1036 fires a missile. The loop then polls for up to five seconds
-			// for its explosion.
+			// The click at 1792 1036 fires a missile. The test then polls for up to five seconds
+			// for its explosion and fails there if none appears.
 			Harness.Do("click 1792 1036");
 			GameObject blast = null;
-			for (int i = 0; i < 50 && !blast; i++)
-			{
-				Harness.Do("wait 0.1");
-				blast = GameObject.Find("Explosion(Clone)");
-			}
+			Assert.True(WaitFor(() => (blast = GameObject.Find("Explosion(Clone)")) != null, 5f) >= 0f);
 			float range = blast.light.range;
 			Harness.Do("wait 1");
 			// One second later, the light's range has fallen to between 90 % and 98 % of the range
